The created-by and published-by filter grids on the buyer dossier search page list users in the order they were picked, and each new pick goes to the bottom. Once several users are selected, it is hard to see whether a given person is already in the filter. Both grids should list their users alphabetically by display name, ignoring case, whenever the user popup closes, including users who were already selected. A user without a display name should be placed by user code, and users with the same name should be ordered by code. Which users are selected must not change.

The created-by selection is built by appending. When `AddUserIfNew` finds no existing entry with the same code, it calls `AddChildNode` on `Model.SelectedCreatedUserCode.Value`, and the comment there says that the user goes to the end of the grid's list. `AddUsers` then calls `RefreshCreatedByUsersGrid`, with nothing between the loop and the redraw that arranges the entries. `AddPublishedUsers` has the same gap before `RefreshPublishedByUsersGrid`, and its own add method most likely appends in the same way.

Suppose the created-by selection already holds "zeta" with code U7, and the popup adds "Alpha" with code U2. Under the present lines, the list is "zeta", "Alpha", and a later pick of "mike" with code U5 gives "zeta", "Alpha", "mike". With the new step, the first popup gives "Alpha", "zeta" and the second gives "Alpha", "mike", "zeta". The lower-case "mike" lands between the other two because "m" comes after "A" and before "z", whether or not the comparison ignores case.

I want the ordering to happen once per popup, after the whole loop and just before the redraw. Sorting inside `AddUserIfNew` would also work, but it would reorder the list once for every user picked, and that method would no longer be a plain "append if missing". Working on the complete list has another benefit: entries that were in the selection before the popup opened are put in order too, whatever order they arrived in.

Inserting each new user at its correct position is the other obvious option. It is only right if the existing list is already sorted, and nothing in the present code guarantees that. It would also need an insert-at-index operation on `NodeBase`, and I would have to check that one exists. Removing and re-adding nodes relies only on `RemoveChildNode` and `AddChildNode`, which this controller already uses on these selections.

Both filters hold `UserRefModelValueNode` entries, so one private helper, `SortUsersByDisplayName`, can serve both. It first copies the nodes into a `List`, because the node list must not change while it is being enumerated. It then computes the order and, for each node in that order, removes it and adds it back at the end. With "zeta", "Alpha" as input, "Alpha" is moved to the end first and stays where it was, and then "zeta" is moved behind it, which leaves "Alpha", "zeta". After the last step, every node has been moved exactly once, so the final sequence is the sorted one.

The main key is the display name, compared with `StringComparer.CurrentCultureIgnoreCase`, because the list is read by people and accented names should sort as the current culture expects. If the display name is empty, the user code takes its place as the key. Otherwise all unnamed users would gather at the top of the grid. Equal names are separated by code with an ordinal comparison, so two people with the same name always come out in the same order, whichever was picked first.

The popup can also close with nothing ticked while the filter is still empty. In that case no user is added, and the selection probably has no value at all, since the node list seems to be created only when the first user goes in. Both handlers therefore check `HasValue` before they call the helper. The redraw stays outside that check, so the grid is still refreshed every time, as the comments at both places promise.

The effect outside the grid should be small. The header comment says that `FillQueryParameters` copies these filters into the next search request, so the codes will probably be sent in the new order as well. They act as a set of users to match, so I expect the same results, but it is worth confirming that the service does not depend on their order. The tests that call `FillQueryParameters` through a derived controller do not need the popup handlers, and its signature stays as it is.

Two comments need to follow the behaviour. The note in `AddUserIfNew` about appending at the end remains true at that moment, but a reader could take it for the final position, so it should say that `AddUsers` orders the list afterwards. The header should mention that the two user selections are ordered by name when their popup closes. Removing marked users needs no ordering step, because taking entries out of a sorted list leaves the rest sorted.

A test should start with a selection of "zeta", run the popup handler with "Alpha" and "mike" ticked, and expect "Alpha", "mike", "zeta" with all three codes intact. Further cases should cover two users who share a name and differ in code, a user with an empty display name, and a popup closed with nothing ticked on an empty filter, which must not throw. Each case should run for both the created-by and the published-by handler, since the two call the helper separately.

@@ -5,7 +5,8 @@
  * receiving replies, and a second call rebuilds the contract notice access list for the current
  * company from the model's rows. Row cells translate state and phase labels before the base builds
  * them. Popup and action handlers fill the business operation, created-by and published-by
- * filters, which FillQueryParameters then copies into the next search request.
+ * filters, which FillQueryParameters then copies into the next search request. The created-by and
+ * published-by users are put in display name order each time their popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -510,6 +511,13 @@
                     }
                 }
             }
+            // Ordered once, after all the picked users are in; the selection has no value when
+            // nothing was picked and the filter was still empty.
+            if (this.Model.SelectedCreatedUserCode.HasValue)
+            {
+                SortUsersByDisplayName(this.Model.SelectedCreatedUserCode.Value);
+            }
+
             // The grid is refreshed even when nothing new was added, so the page always reflects
             // the model after the popup closes.
             this.RefreshCreatedByUsersGrid();
@@ -531,6 +539,40 @@
                 // Writes the rendered grid and the instructions that swap the existing page
                 // element for it.
                 this.WriteElementChangeInstructions(htmlTextWriter, this._grdSelectedCreatedUserCode);
+            }
+        }
+
+        /// <summary>
+        /// Puts a user selection in display name order, ignoring case, so that a long filter grid
+        /// can be scanned by name. Used for both the created-by and the published-by selection.
+        /// </summary>
+        /// <param name="users">The selection to reorder; it keeps exactly the same users.</param>
+        private static void SortUsersByDisplayName(NodeBase<UserRefModelValueNode> users)
+        {
+            // The nodes are copied first, because the node list itself changes further down and
+            // cannot be walked at the same time.
+            List<UserRefModelValueNode> sortedUsers = new List<UserRefModelValueNode>();
+            foreach (UserRefModelValueNode user in users)
+            {
+                sortedUsers.Add(user);
+            }
+
+            // A user without a display name is placed by code, and users who share a name are
+            // ordered by code, so the result does not depend on the order of picking.
+            sortedUsers = sortedUsers
+                .OrderBy(
+                    user => string.IsNullOrEmpty(user.Value.DisplayName.Value)
+                        ? user.Value.Code.Value
+                        : user.Value.DisplayName.Value,
+                    StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(user => user.Value.Code.Value, StringComparer.Ordinal)
+                .ToList();
+
+            // Moving every node to the end, in sorted order, leaves the whole list sorted.
+            foreach (UserRefModelValueNode user in sortedUsers)
+            {
+                users.RemoveChildNode(user);
+                users.AddChildNode(user);
             }
         }
 
@@ -563,7 +605,8 @@
                 this.Model.SelectedCreatedUserCode.Value = new NodeBase<AlneDex.Mvc.Marketplace.References.Models.UserRefModelValueNode>();
             }
 
-            // With found still false the user is appended at the end of the grid's list.
+            // With found still false the user is appended at the end of the grid's list; AddUsers
+            // puts the list in display name order once all the picked users are in.
             if (!found)
             {
                 this.Model.SelectedCreatedUserCode.Value.AddChildNode(searchNode);
@@ -630,6 +673,12 @@
                     }
                 }
             }
+            // Ordered once after the loop, with the same check for an empty filter as in AddUsers.
+            if (this.Model.SelectedPublishedUserCode.HasValue)
+            {
+                SortUsersByDisplayName(this.Model.SelectedPublishedUserCode.Value);
+            }
+
             // Redrawn unconditionally, as in AddUsers.
             this.RefreshPublishedByUsersGrid();
             return new EmptyResult();
